The finance deadlines are judged against the device's own clock, even though the game already learns how far that clock is from the server's and keeps the difference. A phone running a few seconds or minutes fast asks about items too early, and its payment-due countdown ends before the server's deadline. The countdown also shows negative parts once the deadline has passed, such as "0h 0min -3s", and it fails outright if the item is paid off while the panel is open. Finance timing should follow the server's clock, show zero at the end, and stop cleanly.

The game keeps `timeDiffNow`, set in `OnGetTimeOk` as `DateTime.UtcNow - playerData.ServerTime`. The comment on the field says that `UtcNow - timeDiffNow` is the server's now. Nothing in the finance code uses it, though. `CheckFinanceExpired` compares `financeDueTime` with `DateTime.UtcNow`, and `Countdown` subtracts `DateTime.UtcNow` from `financeDueTime`. The deadlines come from the server, so they are moments on the server's clock. Comparing them with the client's raw clock is off by exactly the skew that `timeDiffNow` measures.

Here is an example. The client is 5 seconds fast and an item is due at 12:10:00 server time. When the client reads 12:10:03, the server is at 12:09:58. The check `financeDueTime < DateTime.UtcNow` is already true, so `CheckFinanceExpired` calls `server.CheckMessages()` for an item the server has not expired yet. The countdown at that moment shows "0h 0min -3s" and has already asked for the inventory, which still shows the item financed. If the skew is minutes rather than seconds, the panel ends minutes early. A clock running slow has the opposite effect: the panel shows time left after the server has already taken the item.

I want one place that gives the server's now, so every finance comparison uses the same clock. A read-only `ServerNow` property returning `DateTime.UtcNow - timeDiffNow` does that. It matches what the field comment already promises. It also needs no separate "synced yet" flag: before the first `GetTimeOk`, `timeDiffNow` is the default zero, so `ServerNow` is simply the client's clock, which is exactly today's behaviour. `timeDiffNow` stays a public field with the same meaning, because other parts of the program may read it.

I could instead correct `financeDueTime` when the inventory arrives, adding the skew once. That would change what the inventory items hold, and any other code comparing those times with its own clock would get a different meaning. Subtracting the skew from "now" at the moment of comparison leaves the stored data alone. It also keeps working if `timeDiffNow` is refreshed later.

`OnGetTimeOk` already notes that the transit delay is included in the measured difference. With `ServerNow` in use, that has a concrete effect, and the comment should say so. Suppose the true skew is 5 seconds and the reply spends 1 second in transit. The difference comes out as 6 seconds, so `ServerNow` runs 1 second behind the real server. Deadlines are then seen about a second late, never early. For a countdown that then asks the server, late is the safer side. I leave the measurement itself as it is.

`CheckFinanceExpired` then compares against `ServerNow`. I read the property once into a local before the `Any` call, so every item is judged against the same instant, rather than re-reading the clock inside the lambda for each item. With an empty inventory, nothing is asked, as before.

`Countdown` has three problems besides the clock.

First, it formats the raw `TimeSpan`. Once the remaining time is negative, its parts are negative too. At -1.2 seconds, `Seconds` is -1, and the text reads "0h 0min -1s". If the panel opens 65 seconds after the deadline, it reads "0h -1min -5s" before it hides.

Second, it looks the item up with `FirstOrDefault` on every tick and reads `item.financeDueTime` unconditionally. The item is probably a reference type, because the comment at the top of its body insists that an item of that subtype must be financed. If the item is paid off or repossessed while the panel is shown, and the inventory is refreshed, the lookup returns null and the coroutine throws. Because the coroutine dies in mid-loop, the text stays frozen on its last value.

Third, it calls `GetComponent<Text>()` on every tick, although the object never changes. I fetch the label once.

I split out two public helpers, because the loop needs both and `CarsMenu.FinanceCountdown`, which the header calls its twin, probably does the same arithmetic. `FinanceTimeLeft(int subtype)` returns the time left on the server's clock before the financed item of that subtype is due, negative once it is past due, or null when no such item is financed. It finds the item with the same predicate as today: `(int)i.subType == subtype && i.isFinanced`. `FormatTimeLeft(TimeSpan)` produces the "Xh Ymin Zs" text. It counts whole days as hours, as today, so 1 day 2h 5min is still "26h 5min 0s". It clamps anything below zero to zero first, so an expired deadline always reads "0h 0min 0s".

In the loop, a null from `FinanceTimeLeft` means there is nothing left to count to. I hide the text, which is what ends the loop today, and leave with `yield break`. I do not ask for the inventory in that case: the inventory must already have been refreshed for the item to vanish from it, so another request would be redundant.

The zero case keeps today's behaviour. When the time left is at or below zero, the coroutine hides the text and calls `server.GetInventory()`. The wait that follows then lets the loop condition end it, so the inventory is still asked for once. The only difference is that the last text shown is "0h 0min 0s" rather than a negative value. A panel opened after the deadline goes straight to that text and asks once.

The seconds still truncate as before, since `TimeSpan.Seconds` drops the fraction. With 59.7 seconds left, the text is "0h 0min 59s", both today and after the change. I do not want the visible format to move beyond the negative-value fix, because players and possibly other panels expect it.

In the comments, `Countdown` loses the sentence in its body saying an item must be financed, because that is no longer a requirement. It gains a note that the count follows the server's clock and stops when the item disappears. The `timeDiffNow` comment points at `ServerNow`. The `Find` caveat stays, since the panel must still be active when the coroutine starts.

Callers are unaffected in their signatures. `Countdown(int)` and `CheckFinanceExpired()` keep their shapes. `timeDiffNow` is untouched as a field, and the new members are additions only. What a caller can notice is the timing, which now follows the server once `GetTimeOk` has arrived; the zero text instead of negative parts; and that a paid-off item now ends the countdown instead of raising an exception.

A test should pin down the following. `FormatTimeLeft` of 1 day 2 hours 5 minutes gives "26h 5min 0s", and of -3 seconds gives "0h 0min 0s". `FinanceTimeLeft` returns null for an empty inventory and for a subtype with no financed item. With `timeDiffNow` set to 5 seconds, `ServerNow` lies about 5 seconds before `DateTime.UtcNow`. Finally, an item due 3 seconds ago on the client clock, with the client 5 seconds fast, makes `CheckFinanceExpired` ask nothing, while today it would already have asked.

@@ -42,8 +42,15 @@
 	public int AutoDriveLocation;
 	public bool buyGas;
 
-	// the client's clock less the server's: UtcNow - timeDiffNow is the server's now
+	// the client's clock less the server's: UtcNow - timeDiffNow is the server's now (see ServerNow)
 	public TimeSpan timeDiffNow;
+
+	// the server's now, as well as the client can tell it. The finance deadlines come from the server, so
+	// they are compared with this and not with the client's own clock. Until the first GetTimeOk arrives
+	// timeDiffNow is zero and this is simply the client's clock.
+	public DateTime ServerNow {
+		get { return DateTime.UtcNow - timeDiffNow; }
+	}
 
 	void Awake()
 	{
@@ -63,7 +70,8 @@
 	void OnGetTimeOk(object sender, EventArgs e)
 	{
 		// Measured when the reply arrives, so the transit delay is in it too. Example: client
-		// 12:00:05, server 12:00:00 gives 5s.
+		// 12:00:05, server 12:00:00 gives 5s. With a true skew of 5s and 1s in transit it gives 6s,
+		// so ServerNow runs 1s behind the server and deadlines are seen a little late, never early.
 		timeDiffNow = DateTime.UtcNow - playerData.ServerTime;
 	}
 
@@ -103,26 +111,32 @@
 	public void CheckFinanceExpired()
 	{
 		// With an empty inventory nothing is asked.
-		if (playerData.Inventory.Any(i => i.isFinanced && i.financeDueTime < DateTime.UtcNow)) {
+		// Deadlines are the server's, so they are judged on its clock; every item against the same instant.
+		DateTime now = ServerNow;
+		if (playerData.Inventory.Any(i => i.isFinanced && i.financeDueTime < now)) {
 			server.CheckMessages();
 		}
 	}
 
-	// counts down, once a second, to the due time of the financed item of that subtype, as "Xh Ymin Zs" in the
-	// payment-due panel's "LoseItemTimeText" while it is shown; at zero it hides it and asks for the inventory again
-	// (CarsMenu.FinanceCountdown is its twin)
+	// counts down, once a second and on the server's clock, to the due time of the financed item of that subtype,
+	// as "Xh Ymin Zs" in the payment-due panel's "LoseItemTimeText" while it is shown; at zero it hides it and asks
+	// for the inventory again, and if the item stops being financed meanwhile it just hides it
+	// (CarsMenu.FinanceCountdown is its twin and can share FinanceTimeLeft and FormatTimeLeft)
 	public IEnumerator Countdown(int subtype)
 	{
 		// GameObject.Find sees only active objects, so this must start while the panel is shown.
-		// An item of that subtype must be financed.
 		GameObject loseItemTimeText = GameObject.Find("LoseItemTimeText");
+		Text label = loseItemTimeText.GetComponent<Text>();
 		while (loseItemTimeText.activeSelf) {
-			InventoryItem item = playerData.Inventory.FirstOrDefault(i => (int)i.subType == subtype && i.isFinanced);
-			TimeSpan remainingTime = item.financeDueTime - DateTime.UtcNow;
-			// Whole days count as hours: 1 day 2h 5min is "26h 5min 0s".
-			int hour = remainingTime.Hours + remainingTime.Days * 24;
-			loseItemTimeText.GetComponent<Text>().text = hour + "h " + remainingTime.Minutes + "min " + remainingTime.Seconds + "s";
-			if (remainingTime.TotalSeconds <= 0) {
+			TimeSpan? timeLeft = FinanceTimeLeft(subtype);
+			if (timeLeft == null) {
+				// Paid off or taken back while shown: nothing is left to count down to, and the
+				// inventory already says so, so it is not asked for again.
+				loseItemTimeText.SetActive(false);
+				yield break;
+			}
+			label.text = FormatTimeLeft(timeLeft.Value);
+			if (timeLeft.Value.TotalSeconds <= 0) {
 				// Hiding the panel ends the loop after the next wait, so the inventory is asked
 				// for once.
 				loseItemTimeText.SetActive(false);
@@ -132,6 +146,29 @@
 		}
 	}
 
+	// the time left, on the server's clock, before the financed item of that subtype falls due: negative once
+	// it is past due, null when no item of that subtype is financed
+	public TimeSpan? FinanceTimeLeft(int subtype)
+	{
+		InventoryItem item = playerData.Inventory.FirstOrDefault(i => (int)i.subType == subtype && i.isFinanced);
+		if (item == null) {
+			return null;
+		}
+		return item.financeDueTime - ServerNow;
+	}
+
+	// a time left as the payment-due panels show it, "Xh Ymin Zs"
+	public string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		// Whole days count as hours: 1 day 2h 5min is "26h 5min 0s". A deadline already passed
+		// reads "0h 0min 0s" rather than with negative parts such as "0h 0min -3s".
+		if (timeLeft < TimeSpan.Zero) {
+			timeLeft = TimeSpan.Zero;
+		}
+		int hour = timeLeft.Hours + timeLeft.Days * 24;
+		return hour + "h " + timeLeft.Minutes + "min " + timeLeft.Seconds + "s";
+	}
+
 	// the loans still outstanding: those with items still pawned for them
 	public List<Loan> CheckLoans(List<Loan> loans, List<InventoryItem> items)
 	{
